A slot lookup only ever gives back one transform. When a model carries several markers with the same slot name, such as a wing or shoulder marker on each side, the later ones cannot be reached, so an effect or part can only go on the first. Callers need a way to get every matching slot under a root, by slot or by name, with the existing single lookups unchanged.

FindDeep tests a transform's own name, returns it at once on a match, and otherwise walks the children and hands back the first non-null result. That is right for a caller who wants a single attachment point, but it means any second transform with the same name is never seen. Nothing in the search says that more existed, so a caller cannot tell a single marker from the first of a pair.

Take a root whose first child is named slot_wing and whose second child holds another slot_wing. FindDeep(root, "slot_wing") returns the first child and stops; the nested one is lost. With a collecting search, FindSlotTransforms(root, "slot_wing", list) on an empty list leaves both transforms in it, the first child ahead of the nested one, and returns 2. For a name that is absent, FindDeep gives null, while the new call returns 0 and leaves the list as it was.

I don't want to change FindDeep or what the single lookups return. Callers such as the buff and effect code take one Transform and use it directly as a parent or anchor, so a different return type would break them. A separate CollectDeep beside FindDeep keeps the early exit for the common case and visits the whole tree only when somebody asks for all matches. Building the single lookup on top of the collecting one would make it walk everything and need a list for nothing.

The results go into a list the caller supplies, so a caller that repeats the lookup can reuse one list. The list is appended to and not cleared, which lets someone gather two slots into one list; the returned count covers only what this call added, so it stays meaningful when the list already holds entries. CollectDeep keeps the same order as FindDeep, parent before children and children by index, so the first transform added is the one FindDeep would return. It also goes on below a match, because a slot nested under another of the same name is still a match. The consequence is that a part already attached to the model contributes its own slots too, and the caller has to expect that.

The edges need settling. A null root adds nothing and returns 0, and so does a negative slot value. An empty name adds the root itself, which is how ROOT is meant to work here, since the slot overload passes GetSlotName's result straight through. A test should pin down the pair of slot_wing markers with their order and count, a slot_wing nested inside another one, a list that already has an entry before the call, and ROOT giving exactly the root. It should also check that FindSlotTransform on the same tree still returns the first of the two.

@@ -75,6 +75,30 @@
             return FindSlotTransform(root, slotName, defaultTrans);
         }
 
+        /// <summary>
+        /// Appends every transform of the slot under `root` to `results` (not cleared first), in search
+        /// order. ROOT gives the root itself. Returns how many were added.
+        /// </summary>
+        public static int FindSlotTransforms(Transform root, Slot slot, List<Transform> results)
+        {
+            if ((int)slot < 0)
+                return 0;
+            return FindSlotTransforms(root, GetSlotName(slot), results);
+        }
+
+        /// <summary>As above, by object name; an empty name gives the root itself.</summary>
+        public static int FindSlotTransforms(Transform root, string slotName, List<Transform> results)
+        {
+            if (root == null)
+                return 0;
+            int before = results.Count;
+            if (string.IsNullOrEmpty(slotName))
+                results.Add(root);
+            else
+                CollectDeep(root, slotName, results);
+            return results.Count - before;
+        }
+
         static Transform FindDeep(Transform t, string name)
         {
             if (t.name == name)
@@ -87,5 +111,14 @@
             }
             return null;
         }
+
+        // Same order as FindDeep, but goes on after a match, below it as well.
+        static void CollectDeep(Transform t, string name, List<Transform> results)
+        {
+            if (t.name == name)
+                results.Add(t);
+            for (int i = 0; i < t.childCount; ++i)
+                CollectDeep(t.GetChild(i), name, results);
+        }
     }
 }
